The projects list shows every stored project in one long list. With many projects, the only way to find one is to scroll. Users need a search field that narrows the list to projects whose name contains the typed text, ignoring case. It should come with a way to clear it and a clear message when nothing matches. The filter must stay in place when the list rebuilds after a duplicate or a delete. A selected project that the filter hides must no longer be the target of Open, Delete, Archive or Duplicate.

Today BuildView wipes the rows through ClearItems and reads the projects from ProjectsFileManager3. It sorts them with string.CompareOrdinal on the name and creates one row per project from the hidden _itemTemplate. If the saved InitInfo has the SelectProject command and a matching uid, it reselects that row. Nothing narrows the list. With three projects named "Zoo", "apple" and "Apple Pie", all three rows always show, in the order "Apple Pie", "Zoo", "apple", because the ordinal comparison puts the uppercase "Z" and "A" before the lowercase "a". The user has no way to find a project except by scrolling.

I want an input field that filters the rows by name: a case-insensitive substring match, so "app" finds both "apple" and "Apple Pie". A clear button should empty it. When no row matches, the info text should say so instead of staying blank.

The view is built in two ways. In a scene, the fields are serialized references. The host setup also builds this view by handing over named buttons such as "_buttonRemove", "_buttonArchive" and "_buttonDuplicate". That setup probably knows nothing about a filter field. So the new input field and clear button must be optional. When they are null, the view behaves exactly as today and every project is shown. Awake hooks them up only when they are present.

The first choice is between rebuilding the list on each keystroke and hiding rows that already exist. Rebuilding would mean calling BuildView on every character. That destroys and recreates every row and reads the projects from disk each time, and the reselect logic in BuildView would run again and again. Hiding is cheaper and keeps row identity. So I keep a list of ProjectInfo3 parallel to _items. BuildView fills both, and ClearItems empties both. A new ApplyFilter walks the two lists together and calls SetActive on each row's gameObject.

The filter text is held in its own field instead of being read from the input each time. That way it is trimmed once, it works when no input field exists, and it survives rebuilds. BuildView calls ApplyFilter at its end, so the filter applies again after a duplicate or a delete. A duplicated project whose name does not match stays hidden, which is what the user asked for by typing the filter.

The unused _itemCount field gets a job: it holds the number of rows the filter leaves visible. ApplyFilter recounts it each time, and ClearItems resets it to zero. The no-match message depends on this count. It shows only when the count is zero and the filter is not empty. An empty project list with no filter stays blank, as it does today.

The hard part is the selection. Every button action reads _selectedProjectInfo. If the user selects "Zoo" and then types "app", the "Zoo" row disappears while Delete would still delete "Zoo". That is clearly wrong. So when ApplyFilter hides the row whose uid matches the selected project, it deselects. It calls Select(false) on that row, nulls _selectedProjectInfo and turns _canvasButton back on, the same state the deletion path leaves. I compare by uid rather than by reference. BuildView already matches the restored selection by uid, and the row component probably hands back its own stored info, which I would rather not depend on being the same object.

Should hiding also reset the stored InitInfo? If it did not, the saved record would still say SelectProject for "Zoo". A later rebuild would restore that selection, and ApplyFilter would immediately clear it again while the filter still excludes it. Once the filter is cleared, a rebuild would silently reselect a project the user no longer sees as chosen. Resetting the record to an empty uid with InitCommand.None, exactly as the deletion callback does, keeps the record in line with what is on screen. I put this in a small Deselect helper.

The info text needs care. OnSelect writes the project's info into _textInfo, and ClearItems blanks it. ApplyFilter leaves the text alone while a project is selected. When nothing is selected, it sets the text either to the no-match message or to empty. This matters when the user types "xyz", sees the message, and then edits the filter back to "app": the stale message must go away. With nothing selected and "xyz" typed, the text reads No project matches "xyz". and the visible count is zero. With "app", two rows show and the text is empty.

The deletion callback currently calls BuildView first and only then clears the stored InitInfo and nulls _selectedProjectInfo. With the filter in place, that order leaves ApplyFilter looking at a stale selection during the rebuild. If the deleted project was the last one matching the filter, the no-match message would never appear, because the selection was still non-null when ApplyFilter ran. I move the reset ahead of BuildView. The effect on the saved record and on the buttons is unchanged; only the timing moves. I also update the comment there so it explains the new order.

The clear button sets the input field's text to empty when the field exists. That raises onValueChanged and goes through OnFilterChanged. It then calls OnFilterChanged with an empty string directly. That covers the case where no input field is wired, and the case where the text was already empty and no event fires. Applying the filter twice is harmless. The button's interactable state follows whether a filter is active, so it is greyed out when there is nothing to clear. Awake also seeds the filter from any text already in the field, so a value set in the scene takes effect on the first build.

For matching, I use IndexOf with StringComparison.OrdinalIgnoreCase. System is already imported, and this avoids culture surprises. A project with a null or empty name matches only the empty filter. That keeps it visible when no filter is active without throwing when one is. The sort order stays exactly as it is. This change is about narrowing the list, not reordering it, and the existing comment about "Zoo" before "apple" stays true.

A test should pin down several cases. With projects "Zoo", "apple" and "Apple Pie" and the filter "APP", exactly the two apple rows are active and _itemCount is 2. Selecting "Zoo" and then typing "app" leaves _selectedProjectInfo null, enables _canvasButton, and saves an InitInfo with InitCommand.None. Filtering with "xyz" shows the no-match message, and clearing the filter restores all three rows with an empty info text. Deleting the only matching project shows the message after the rebuild. A view with no filter field still lists everything and never touches the filter members.

The header comment gets a sentence about the optional filter and the deselection rule, so it describes the class correctly again. OpenProject, ArchiveProject, DuplicateProject and the Initialize entry point that the projects manager calls keep their shape. Existing callers get the same view as before whenever no filter field is assigned.

@@ -4,7 +4,9 @@
  * the saved init info records a selected project, BuildView selects that project again. Selecting
  * a row stores its uid with ScenesHandler3, so the choice survives a rebuild; deleting a project
  * resets that record. Every button action reads _selectedProjectInfo, which stays null until a row
- * is selected.
+ * is selected. An optional filter field hides rows whose name does not contain the typed text,
+ * ignoring case; the filter survives rebuilds, and a selected row that the filter hides is
+ * deselected and its stored selection reset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,18 @@
         [SerializeField] Button _buttonArchive;
         [SerializeField] Button _buttonDuplicate;
         [SerializeField] TMP_Text _textInfo;
-
+        // Optional; when not assigned every project is listed.
+        [SerializeField] TMP_InputField _inputFilter;
+        [SerializeField] Button _buttonClearFilter;
+
+        /// <summary>
+        /// Number of rows the current filter leaves visible.
+        /// </summary>
         int _itemCount;
         private List<UiProjectViewItem3> _items = new List<UiProjectViewItem3>();
+        // Parallel to _items: the project shown by the row at the same index.
+        private List<ProjectInfo3> _itemProjects = new List<ProjectInfo3>();
+        private string _filter = "";
         /// <summary>
         /// Set by OnSelect and cleared after a deletion.
         /// </summary>
@@ -44,6 +55,33 @@
             _buttonRemove.onClick.AddListener(RemoveProject);
             _buttonArchive.onClick.AddListener(ArchiveProject);
             _buttonDuplicate.onClick.AddListener(DuplicateProject);
+
+            // The filter controls are optional; views set up without them show every project.
+            if (_inputFilter != null)
+            {
+                _filter = (_inputFilter.text ?? "").Trim();
+                _inputFilter.onValueChanged.AddListener(OnFilterChanged);
+            }
+            if (_buttonClearFilter != null)
+            {
+                _buttonClearFilter.onClick.AddListener(ClearFilter);
+            }
+        }
+
+        private void OnFilterChanged(string value)
+        {
+            _filter = (value ?? "").Trim();
+            ApplyFilter();
+        }
+
+        private void ClearFilter()
+        {
+            if (_inputFilter != null)
+            {
+                // Raises onValueChanged when the text was not empty yet.
+                _inputFilter.text = "";
+            }
+            OnFilterChanged("");
         }
 
         private void DuplicateProject()
@@ -80,9 +118,8 @@
                 () =>
                 {
                     ProjectsFileManager3.RemoveProject(_selectedProjectInfo);
-                    BuildView();
-                    // Clears the stored selection, so later rebuilds don't try to reselect the
-                    // deleted project.
+                    // Clears the stored selection before rebuilding, so the rebuild doesn't try to
+                    // reselect the deleted project and the filter sees no stale selection.
                     ScenesHandler3.SaveInitInfo(new InitInfo
                     {
                         uid     = "",
@@ -90,6 +127,7 @@
                     });
                     _selectedProjectInfo = null;
                     _canvasButton.enabled = true;
+                    BuildView();
                 },
                 () =>
                 {
@@ -118,6 +156,7 @@
                 go.SetActive(true);
                 var item = go.GetComponent<UiProjectViewItem3>();
                 _items.Add(item);
+                _itemProjects.Add(projectInfo);
                 item.Initialize(projectInfo, OnSelect);
                 // Restores the selection stored by OnSelect; a matching uid under any other
                 // command selects nothing.
@@ -126,6 +165,10 @@
                     OnSelect(projectInfo, item);
                 }
             }
+
+            // Hides the rows the current filter excludes; a restored selection that ends up
+            // hidden is cleared again.
+            ApplyFilter();
         }
 
         private void OnSelect(ProjectInfo3 projectInfo, UiProjectViewItem3 item)
@@ -152,6 +195,62 @@
             });
         }
 
+        private void ApplyFilter()
+        {
+            _itemCount = 0;
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var projectInfo = _itemProjects[i];
+                var visible = Matches(projectInfo, _filter);
+                _items[i].gameObject.SetActive(visible);
+                if (visible)
+                {
+                    _itemCount++;
+                }
+                else if (_selectedProjectInfo != null && projectInfo.uid == _selectedProjectInfo.uid)
+                {
+                    // The buttons must not act on a project the user can no longer see.
+                    Deselect(_items[i]);
+                }
+            }
+
+            if (_buttonClearFilter != null)
+            {
+                _buttonClearFilter.interactable = _filter.Length > 0;
+            }
+
+            if (_selectedProjectInfo == null)
+            {
+                _textInfo.text = _itemCount == 0 && _filter.Length > 0
+                    ? "No project matches \"" + _filter + "\"."
+                    : "";
+            }
+        }
+
+        private static bool Matches(ProjectInfo3 projectInfo, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(projectInfo.name)
+                && projectInfo.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void Deselect(UiProjectViewItem3 item)
+        {
+            item.Select(false);
+            _selectedProjectInfo = null;
+            _canvasButton.enabled = true;
+            // Forgets the stored selection, so a later rebuild doesn't reselect a project the
+            // user deselected by filtering.
+            ScenesHandler3.SaveInitInfo(new InitInfo
+            {
+                uid     = "",
+                command = InitCommand.None
+            });
+        }
+
         private void ClearItems()
         {
             foreach (var item in _items)
@@ -159,6 +258,8 @@
                 Destroy(item.gameObject);
             }
             _items.Clear();
+            _itemProjects.Clear();
+            _itemCount = 0;
 
             _textInfo.text = "";
         }
